Code that only needs to know how far an account has got with signing in must take a full IAccount today. That type lets it overwrite the very state it came to read: the SSO state, the 2FA flags, the password-change flag, and the stay-signed-in and trusted-device choices. Provide a way to hand out an account's sign-in state for reading only, covering whether it is logged in, its login state and its SSO and 2FA status. Everything that accepts or updates an IAccount today must keep working unchanged, and an account must be usable directly wherever the read-only form is expected.

IAccount is the only type here through which sign-in progress can be seen, and it exposes that progress with setters. SsoState, MustChangePassword, Requires2FASetup, Is2FASetupInProgress, Requires2FA, StaySignedIn and TrustDevice are all get and set, while IsLoggedIn, IsEligibleForSSO, RequiresSSO, LoginState and Is2FAStateNotSet are get only. The header comment even says that callers both read and update login progress through this type. Nothing separates the two uses.

The cost falls on code that merely observes. A status display or a check before some operation needs a handful of these values, yet its parameter has to be IAccount, so its signature says nothing about whether it changes the sign-in. A stray assignment to Requires2FA in such code compiles without complaint. Since these flags steer the login flow, I want the compiler to tell a reader from a writer.

I therefore add a small interface, IAccountSignInStatus, that declares the twelve sign-in members with getters only, and let IAccount inherit it. Every IAccount then converts implicitly to the narrow type, so a caller holding an account can pass it straight on. No wrapper object or snapshot is needed, and the reader sees the live values rather than a copy that goes stale halfway through a login.

The five members that are already get only simply move to the new interface. IAccount still offers them through inheritance, so reading account.IsLoggedIn or account.LoginState looks the same as before. Declaring them in both places would only create a second list to keep in step.

The seven settable ones cannot just move, because IAccount has to keep its setters. An interface that inherits a getter-only property cannot bolt a setter onto it; it has to redeclare the property. So IAccount redeclares each of them with the new modifier, keeping the same name and type and both accessors. Member lookup on an IAccount finds the redeclared property first, which means that assignments and reads through IAccount bind to the settable form as they do now. The modifier also states that the hiding is deliberate and avoids the compiler's hiding warning. I put a short comment above the group, because a later reader could otherwise take the repetition for a mistake and delete it.

I considered moving the whole group, setters included, into a separate sign-in interface. That would shorten IAccount, but a reader given that interface could still write every flag, so the actual weakness would remain. Extension methods that copy the flags into some result object would be read-only, but they would add a type to maintain and lose the live view. Removing the setters from IAccount is out of the question, as the login flow probably writes through them.

Take an account whose Requires2FA is true, and a method that is only meant to report on it. Today its parameter is an IAccount, so account.Requires2FA = false inside that method compiles and the account no longer asks for the second factor. With the parameter typed as IAccountSignInStatus, reading Requires2FA still gives true, while the same assignment is rejected at compile time because the property has no setter there. If the login code then sets Requires2FA to false through IAccount, the next read through the narrow type gives false, provided one public property backs both declarations.

That proviso is the main thing to check in the implementing classes. A class with an ordinary public get and set property satisfies both the getter-only and the settable declaration, so it needs no change. A class that implements one of these members explicitly, in the IAccount.Requires2FA form, would stop compiling: a redeclared member would also need an implementation for the new interface, and a moved one would have to name the new interface instead. Explicit implementation of plain flags like these is probably absent, but it has to be confirmed by building the whole solution.

A second point for that build is a name clash. If one of the other inherited interfaces happened to declare one of the five moved members too, access through IAccount would become ambiguous. IAccount declares those members today without a new modifier, so such an overlap would already produce a hiding warning, and I consider it unlikely. The seven redeclared members are not exposed to this, because IAccount's own declaration wins.

Existing users of the type are otherwise untouched. The account manager's GetOrCreateAccount still returns an IAccount, and the manager contract's Disable still accepts one. I leave ExpiredWarningShown out of the narrow type: it records that a warning was displayed and says nothing about how far the sign-in has got. The header comment does need its wording changed, since it would otherwise present IAccount as the only route to login progress.

A test should pin down that the two routes agree. It would take an account, set each of the seven settable members through IAccount, and assert that the same value comes back through IAccountSignInStatus, including a change from true to false for the boolean ones. The five moved members deserve a comparison between both types on one account. Test doubles need a little care: a mocking library may treat a redeclared property and its getter-only counterpart as two separate members, so a test that reads through the narrow type should set up that one.

@@ -1,9 +1,10 @@
 /*
- * Declares the full account contract. It merges the non-PI view, token ownership, the legacy
- * facade and serialization, then adds identity, sign-in and 2FA flags, delegation, configuration
- * and tutorial members. ITokenOwner is inherited both directly and through INonPIAccount, and C#
- * merges the two, so AccessToken and RefreshToken exist only once. Many sign-in flags have
- * setters, so callers both read and update login progress through this type.
+ * Declares the full account contract and the read-only view of its sign-in state. IAccount merges
+ * the non-PI view, token ownership, the legacy facade, serialization and the sign-in view, then
+ * adds identity, delegation, configuration and tutorial members. ITokenOwner is inherited both
+ * directly and through INonPIAccount, and C# merges the two, so AccessToken and RefreshToken exist
+ * only once. Code that updates login progress uses the setters on IAccount; code that only reads
+ * it can take IAccountSignInStatus instead.
  */
 using System.Collections.Generic;
 using Melvimex.Configuration.UserConfiguration;
@@ -13,14 +14,43 @@
 
 namespace Melvimex.Accounts
 {
+    /// <summary>
+    /// Read-only view of how far an account has got with signing in. Every IAccount can be passed
+    /// where this type is expected. The values are live, not a snapshot.
+    /// </summary>
+    public interface IAccountSignInStatus
+    {
+        bool IsLoggedIn { get; }
+
+        LoginState LoginState { get; }
+
+        SSOState SsoState { get; }
+
+        bool IsEligibleForSSO { get; }
+
+        bool RequiresSSO { get; }
+
+        bool MustChangePassword { get; }
+
+        bool Requires2FASetup { get; }
+
+        bool Is2FASetupInProgress { get; }
+
+        bool Requires2FA { get; }
+
+        bool Is2FAStateNotSet { get; }
+
+        bool StaySignedIn { get; }
+
+        bool TrustDevice { get; }
+    }
+
     // The interface acts as a facade for the Account object.
-    public interface IAccount : INonPIAccount, ITokenOwner, IMelvimexAccountFacade, IAsSerializable
+    public interface IAccount : INonPIAccount, ITokenOwner, IMelvimexAccountFacade, IAsSerializable, IAccountSignInStatus
     {
         bool IsOriginal { get; }
 
         string Username { get; }
-
-        bool IsLoggedIn { get; }
 
         bool HasDelegate { get; }
 
@@ -32,23 +62,21 @@
 
         bool CanBeRemoved { get; }
 
-        SSOState SsoState { get; set; }
+        // The members marked "new" repeat those of IAccountSignInStatus in order to add the setter.
+        // One public property in the implementing class serves both declarations.
+        new SSOState SsoState { get; set; }
 
-        bool IsEligibleForSSO { get; }
+        new bool MustChangePassword { get; set; }
 
-        bool RequiresSSO { get; }
+        new bool Requires2FASetup { get; set; }
 
-        bool MustChangePassword { get; set; }
+        new bool Is2FASetupInProgress { get; set; }
 
-        bool Requires2FASetup { get; set; }
+        new bool Requires2FA { get; set; }
 
-        bool Is2FASetupInProgress { get; set; }
+        new bool StaySignedIn { get; set; }
 
-        bool Requires2FA { get; set; }
-
-        bool StaySignedIn { get; set; }
-
-        bool TrustDevice { get; set; }
+        new bool TrustDevice { get; set; }
 
         bool ExpiredWarningShown { get; set; }
 
@@ -62,13 +90,9 @@
 
         UserConfiguration Config { get; }
 
-        LoginState LoginState { get; }
-
         ConnectionStatus ConnectionStatus { get; }
 
         bool HasProofOfDelivery { get; set; }
-
-        bool Is2FAStateNotSet { get; }
 
         bool IsSyncingSentItems { get; set; }
 
